The part of the model library test that checks a cut-off download proves little today. Right after the clicked link is handed to the library, the test waits until no Loading form is open. If that form has not appeared yet, the wait ends at once and the final check passes before any download has happened. If the program never contacts the local server, the server thread blocks forever and can keep the test process alive. Any error on that thread goes unreported. The check should pass only after the cut reply has really been sent and the download has ended.

The second half of the library test starts a TcpListener on a free loopback port. A plain foreground Thread accepts one socket, reads up to 4096 bytes, and sends a chunked reply holding half of an ASCII STL. It then closes without the last zero-length chunk and stops the listener. The test invokes the private webBrowser1_Navigating handler with an http URI to that port. It then waits until Application.OpenForms holds no Loading form and asserts that App.Models() has a single entry.

The weak point is the wait. "No Loading form is open" is true both after the download has ended and before it has begun. Nothing ties the wait to the server having answered. If the handler starts the download later, for instance through a form that is shown after the App.Run call returns, the first poll of App.WaitFor already sees no Loading form. The test then moves on to Assert.Single, which sees only the model from the first download and passes. If the program later opens the cut file anyway, that happens after the test is over. The assertion "a download that the server cuts short opens nothing" can therefore pass without any download having taken place.

The server thread is weak as well. It is not a background thread. If the handler never connects, AcceptSocket blocks for good. The vacuous wait above still lets the test pass, and the blocked foreground thread can then stop the test process from exiting. If Receive or Send throws, the exception escapes on a thread xUnit does not watch. That can tear down the whole run instead of failing this one test. It also skips server.Stop(), so the listener stays open.

Two examples make this concrete. In the first, the handler returns before any Loading form opens. Today App.WaitFor returns immediately, the model count is 1, and the test is green even though no request was ever sent. In the second, the handler ignores http links entirely. Today the thread waits in AcceptSocket forever and the test is still green. With the change, the first case waits until the thread has sent the 700-character chunk (announced as "2bc") and closed the socket, and only then waits for the Loading form to go. In the second case the wait for the cut reply never succeeds. App.WaitFor then probably fails with its description, so the test reports the real problem.

My plan is for the thread to signal when it is done. A ManualResetEventSlim is set in a finally block after server.Stop(). An exception caught on the thread goes into a local that the test checks with Assert.Null once the signal is seen, so a server-side failure becomes an ordinary test failure. The thread gets IsBackground set to true before Start, so a connection that never comes cannot keep the process alive. The test waits on the event through App.WaitFor, as the rest of the file does for late work. That way a missing request fails with a clear message instead of hanging.

I also considered only waiting for the Loading form to appear and then disappear. A fast failure could open and close it between two polls, so that wait could miss it and time out falsely. The server signal comes from the test's own thread and cannot be missed. Once the reply is sent and the socket closed, the program has probably already shown its Loading form, because it has made the request. The wait for no Loading form then really marks the end of this download. I say probably because how the form is shown still has to be checked against the library code. Either way, ordering the two waits this way is strictly stronger than today.

The first download is checked with Assert.True(link.Cancel), but the second is not. If the handler let the browser follow the http link itself, nothing would open and the test would pass for the wrong reason. I am adding the same Cancel assert right after the second Invoke. That tightens the check without loosening anything.

The final assertion stays Assert.Single(App.Models()). I am adding a check that the remaining model is still named "library-part.stl", using the same App.Models()[0].name form the file already uses. This shows that the cut download did not replace the first model either. I am not asserting anything about a partial file on disk, because the task asks only that nothing opens.

The closing comments need updating. The one above the Loading wait says the download counts as ended once no Loading form is open. That is now only true after the reply has been sent, so I reword it. The file header gets a sentence noting that the server's reply is awaited first. The comments inside the thread about the single Receive and the chunked reply stay true, so they move into the try block unchanged. System.Threading is already imported, so ManualResetEventSlim needs no new using.

A test of this path should show three things: the request really reached the local server, no exception happened on the server thread, and only after that does the model list still hold the single earlier model. An early pass or a hang would show that the check itself is broken rather than the program.

@@ -2,7 +2,8 @@
  * Covers the update notification bar and the model library page. The bar's two links are checked
  * against feeds written with App.WriteFeed. Switching between the library page and the 3D view is
  * checked against the print button's state. A link clicked in the library's browser must be
- * downloaded and opened, while a download cut off by a local socket server must open nothing.
+ * downloaded and opened, while a download cut off by a local socket server must open nothing;
+ * that server's cut reply is awaited first, so the check cannot pass before the download starts.
  * Every read or change of a control goes through App.Run, and work the program finishes later is
  * awaited with App.WaitFor.
  */
@@ -108,27 +109,53 @@
             // build the URL.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            new Thread(() =>
+            // Set once the server thread has sent its cut reply and closed, or has failed.
+            ManualResetEventSlim served = new ManualResetEventSlim();
+            Exception serverError = null;
+            Thread serving = new Thread(() =>
             {
-                using (Socket client = server.AcceptSocket())
+                try
                 {
-                    // One Receive of up to 4096 bytes takes the request, whose content is not
-                    // checked.
-                    client.Receive(new byte[4096]);
-                    string part = text.Substring(0, text.Length / 2);
-                    // The reply announces a chunked body and sends one chunk holding half the
-                    // ASCII STL, its length in hex (700 characters give "2bc"). It then closes
-                    // without the zero-length last chunk, so the body ends early.
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + part.Length.ToString("x") + "\r\n" + part + "\r\n"));
+                    using (Socket client = server.AcceptSocket())
+                    {
+                        // One Receive of up to 4096 bytes takes the request, whose content is not
+                        // checked.
+                        client.Receive(new byte[4096]);
+                        string part = text.Substring(0, text.Length / 2);
+                        // The reply announces a chunked body and sends one chunk holding half the
+                        // ASCII STL, its length in hex (700 characters give "2bc"). It then closes
+                        // without the zero-length last chunk, so the body ends early.
+                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + part.Length.ToString("x") + "\r\n" + part + "\r\n"));
+                    }
                 }
-                server.Stop();
-            }).Start();
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run, so it is
+                    // kept and reported by the test instead.
+                    serverError = e;
+                }
+                finally
+                {
+                    server.Stop();
+                    served.Set();
+                }
+            });
+            // A background thread cannot keep the test process alive if no request ever comes.
+            serving.IsBackground = true;
+            serving.Start();
             link = new WebBrowserNavigatingEventArgs(new Uri("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/cut.stl"), "");
             App.Run(() => navigating.Invoke(Library(), new object[] { null, link }));
-            // The download counts as ended once no Loading form is open.
+            // The handler must take this link over too, or nothing is downloaded at all.
+            Assert.True(link.Cancel);
+            // No Loading form may be open yet right after the call, so the download's end is only
+            // awaited once the server has really sent its cut reply.
+            App.WaitFor(() => served.IsSet, "the cut reply");
+            Assert.Null(serverError);
+            // With the reply sent, the download counts as ended once no Loading form is open.
             App.WaitFor(() => !Application.OpenForms.OfType<SmartPrep.Controls.Loading>().Any(), "the download's end");
             // Only the model from the first download remains.
             Assert.Single(App.Models());
+            Assert.Equal("library-part.stl", App.Models()[0].name);
         }
     }
 }
